When the purpose-of-use dialog is opened for an existing record that is no longer there, for example because someone deleted it after the list was filled, it says nothing. The user gets an ordinary edit form with no record behind it and Save New still on offer, and can type into it for nothing. The dialog should tell the user in Vietnamese which record could not be found, or that none was chosen if no key came in, accept no input, not offer Save New, and then close. New records and records that load normally must behave as they do today.

The constructor ends in a two-way choice. With FlagNew set it calls NewRecord; otherwise it calls DataObject.LoadDataByID(IdValue) and is done. Nothing looks at what the load brought back. If no row has that key, the constructor finishes exactly as it does for a record that exists, and Save New has already been set to Always just above.

This is easy to reach in ordinary use. The list form builds this dialog with an id taken from its own side, and a list is always a little older than the data. If another user deletes the record in between, the key is valid in form but points at nothing. The controls then have no row to show, UpdateInfo disables the ID box because FlagNew is false, and the user is left with a blank form that looks like a fault in the program. Anything typed there has no row to go to.

The simplest test for the condition is the row count of DataObject.DataTable straight after the load. I prefer that to comparing the key column with IdValue. A comparison would have to deal with padding, letter case and the type of the key, and a mismatch there would reject a record that did load. The count relies on LoadDataByID leaving the table empty when it finds nothing, rather than adding a blank row. That is probably how it works, but it still has to be checked in the business class.

Throwing from the constructor is the obvious alternative, and I decide against it. The list form assigns the new dialog directly and probably shows it right after. An exception at that point would change what the caller gets and could surface as an unhandled error, which is worse than the blank form. Construction therefore keeps succeeding, the form remembers the outcome in recordMissing, and it does the reporting itself.

The message belongs in OnShown rather than in the constructor. During construction there is no window to own a message box, and Close would come before the caller has shown anything. By the time OnShown runs, the form is on screen, the message box can take it as owner, and closing it afterwards is ordinary. When recordMissing is false, OnShown does nothing beyond calling the base method, so the normal paths gain no visible step.

Between the load and the close the form should not pretend to be usable. LockForMissingRecord disables the three text boxes and the check box and sets SaveNewVisible to Never. The owned message box already blocks input while it is up, so this matters mostly if something in the base class delays or refuses the close. In that case the user still faces an inert form rather than a blank one that accepts text.

UpdateInfo needs a small addition for the same reason. It calls base.UpdateInfo first and then sets only the ID box, so if the base method switches other controls back on, the lock would be undone. Applying the lock again at the end when recordMissing is true makes the order of calls irrelevant. For every other form the existing choice on FlagNew stands untouched: the ID box is enabled for a new record and disabled for an existing one.

The wording has two cases. When there is a key, the message quotes it, because the user needs to know which record went missing, and it suggests reloading the list. When the key is null, DBNull or blank, quoting it would produce an empty pair of quotes, so a different text says that nothing was chosen. Convert.ToString turns both null and DBNull into an empty string, so one trim and one length test cover all of these. The texts are in Vietnamese, as the task asks.

Take an existing record with the key MD01 that has just been deleted. Today isnew is false, LoadDataByID runs, and the dialog stays open, blank, with Save New visible. With the new code the row count is 0, recordMissing becomes true, the boxes are locked and Save New is hidden. Once shown, the form says "Không tìm thấy mục đích sử dụng 'MD01'. Bản ghi có thể đã bị xóa. Hãy tải lại danh sách." and closes when the user confirms.

Now take MD02, which is still there. The load brings back one row, recordMissing stays false, nothing is locked, Save New stays at Always, and OnShown returns early. The dialog is the same as today. With a null id and isnew false, the load is still called with null just as it is now; if it returns without a row, the user reads "Chưa chọn mục đích sử dụng để sửa. Hãy chọn một dòng trong danh sách."

I leave failures inside LoadDataByID itself alone. If the database is unreachable and the call throws, that exception travels to the caller as it does today; calling it a missing record would be a false statement to the user. The parameterless constructor never runs the load, so recordMissing keeps its default of false there and the designer sees no message. One thing to confirm by hand is that the base class does not ask about unsaved changes on this close; with no row there should be nothing to save.

A test should pin down four things: an existing key gives an unlocked form that stays open; a missing key gives disabled boxes, a hidden Save New and a message containing that key, after which the form closes; a blank key gives the other message; and a new record never triggers any of it. It is also worth calling UpdateInfo on a form without a record and checking that all four controls stay disabled. The remarks about Save New, at the top and in the constructor, need to mention the exception, since the button is no longer shown in every case.

@@ -4,7 +4,8 @@
  * ACTIVE columns. The full constructor records the mode, parent and key, builds and lays out the
  * controls, binds and configures them, then starts a new row or loads the existing one. FlagNew
  * decides whether the ID box is enabled and whether it gets the Set call with the table. The Save
- * New button is shown in both modes.
+ * New button is shown in both modes, except when the record to edit is not found: the form then
+ * locks its controls, tells the user which record is missing and closes.
  */
 using DevExpress.XtraBars;
 using GARRERIA.Base.Classes;
@@ -30,6 +31,14 @@
         protected GARRERIATextCom txtGroup_Purpose_Use_Name;
         protected GARRERIACheckCom txtActive;
         protected GARRERIATextCom txtComments;
+
+        private const string RecordNotFoundMessage =
+            "Không tìm thấy mục đích sử dụng '{0}'. Bản ghi có thể đã bị xóa. Hãy tải lại danh sách.";
+        private const string NoRecordChosenMessage =
+            "Chưa chọn mục đích sử dụng để sửa. Hãy chọn một dòng trong danh sách.";
+
+        // True when the form was opened for an existing record and the load brought back no row.
+        private bool recordMissing;
         #endregion
 
         #region Init
@@ -53,12 +62,12 @@
             BinControls();
             SetControls();
             // Unlike the FA status form, this form shows Save New for existing records as well as
-            // new ones.
+            // new ones. LoadExistingRecord hides it again when the record is not found.
             toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             if (FlagNew)
                 NewRecord();
             else
-                DataObject.LoadDataByID(IdValue);
+                LoadExistingRecord();
         }
         #endregion
 
@@ -83,6 +92,18 @@
 
         #region Override Method
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!recordMissing)
+                return;
+            // There is nothing to edit, so the form says why and closes instead of staying open
+            // with empty boxes.
+            MessageBox.Show(this, GetMissingRecordMessage(), Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            Close();
+        }
+
         public override void LoadData()
         {
             // This is the only assignment of DataObject in this form, and BinControls and
@@ -119,6 +140,9 @@
                 txtGroup_Purpose_Use_Id.Enabled = false;
             else
                 txtGroup_Purpose_Use_Id.Enabled = true;
+            // The lock is applied again here in case the base method has enabled the controls.
+            if (recordMissing)
+                LockForMissingRecord();
         }
         /// <summary>
         /// Only the detail-form lookup is overridden here, through Common.GetTypeDic.
@@ -126,6 +150,43 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+        #endregion
+
+        #region Missing Record
+
+        /// <summary>
+        /// Loads the record with the key IdValue and locks the form when no row comes back.
+        /// </summary>
+        private void LoadExistingRecord()
+        {
+            DataObject.LoadDataByID(IdValue);
+            // The key can be out of date, for example when the record was deleted after the list
+            // was filled. OnShown reports this, because there is no visible window yet.
+            recordMissing = DataObject.DataTable.Rows.Count == 0;
+            if (recordMissing)
+                LockForMissingRecord();
+        }
+
+        /// <summary>
+        /// Disables every input and hides Save New, since there is no row to take the values.
+        /// </summary>
+        private void LockForMissingRecord()
+        {
+            txtGroup_Purpose_Use_Id.Enabled = false;
+            txtGroup_Purpose_Use_Name.Enabled = false;
+            txtComments.Enabled = false;
+            txtActive.Enabled = false;
+            toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        private string GetMissingRecordMessage()
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string key = Convert.ToString(IdValue).Trim();
+            if (key.Length == 0)
+                return NoRecordChosenMessage;
+            return string.Format(RecordNotFoundMessage, key);
         }
         #endregion
 
